The loading screen is a panel of fixed size, so it covers the view only on some screen shapes. On a wider screen the half-built stage shows at its sides, and with a 60 degree field of view a strip stays open above and below it too. It should cover the whole view of the camera, whatever the shape of the screen when the stage is built.

The header, footer and arrow panels also repeat the same loose measurements by hand, so one can easily drift from another. State each shared measurement once, with those panels looking and behaving exactly as today.

The loading screen is a quad of 6 by 10 units hung on the camera at `PANEL_DEPTH`, which is 9. Nothing in those lines relates 6 or 10 to what the camera sees at that distance. The comment on `PANEL_DEPTH` says that PanelAssistant fits screens to the screen, but the loading quad only gets the `Loading` component, with no assistant beside it. So unless `Loading` resizes itself, which I still have to check, the quad stays at the size it is given.

What a camera sees at a distance follows from its vertical field of view: the height is twice the distance times the tangent of half the angle, and the width is that height times the screen's width over its height. Since the width depends on the shape of the screen, no single pair of numbers can be right for every device. A fixed quad is either too small somewhere or happens to fit.

Take a field of view of 60 degrees and a 1080 by 1920 screen. The view at depth 9 is about 10.39 high and 5.85 wide. The present 6 by 10 quad covers the sides, but leaves roughly 0.2 units open at the top and as much at the bottom. With the size computed and a margin of 1.05, the quad becomes about 6.14 by 10.91, which covers both directions with a little to spare.

A 1536 by 2048 screen is worse today. The height seen is the same 10.39, but the width is about 7.79, so the 6 unit quad leaves nearly 0.9 units open on each side, on top of the strips above and below. The computed quad is about 8.18 by 10.91. On a landscape screen the gap today would be larger still, and the same formula handles it without a special case.

I considered giving the loading screen a PanelAssistant, as the header has. That would reuse existing code, but such an assistant probably fits a collider inside the screen and aligns it, which suits a band that must stay visible. A cover has the opposite need: it has to reach past every edge. Picking a much larger constant would hide the fault on the shapes I think of and leave the next one to chance. Deriving the size from the camera itself says what is meant, and it follows the field of view if that is ever set differently before this point.

The margin is there because a quad of exactly the size of the view puts its edges on the borders of the screen, where rounding can let a line of pixels through. Five per cent is plenty for that and costs nothing, since the surplus is off screen. The "Loading" text keeps its height of 0.3 and its place in the middle. I rely on `Make.Quad` taking its last two arguments as width and height and not scaling its children, which is probably so, because the text already hangs under a quad that is not square.

The other half of the need is in the panels. Header, footer and the arrows' panel each create an object at `PANEL_DEPTH` with a `BoxCollider` and then set a size 4 units wide and 0.01 deep. The footer uses 4 a second time, to turn the rest of the screen into units, and uses 0.3 as half of its own height of 0.6. Changing the footer's height in one line and forgetting the other would shift the band without any error. A small shared builder for the three panels, with the width and the heights as constants, leaves one place for each measurement.

These values must come out the same. The footer's centre is `rest / 2 - 0.3f` now, and half of 0.6f is the same float as 0.3f, so `FOOTER_HEIGHT / 2` changes nothing. With a width of 1080 and, say, 1800 pixels left above the ad, `rest` is about 6.67 and the centre sits at about 3.03 both before and after. The collider's size is still set before its centre, and both before the assistant is added, so whatever the assistant reads on being added it finds as now.

The arrows are made from an array of anonymous objects that spells 1.7 four times along with the sign and axis. I prefer a helper that takes the name and a direction in x and y, with the distance stated once. Left becomes -1, 0 and gives -1.7, 0, -0.02 as today. The creation order stays left, right, up, down, the particle system still goes on before `TouchSide`, and `MenuUI` is still added after all four, which matters if it looks up its arrows when it is added.

There are limits to keep in mind. The size is taken once, when the stage is built, just as the footer already takes its screen measures once. A window whose shape changes while loading would not be followed, and doing so belongs with a wider answer for all panels. `Stage` is a partial class whose other parts supply the reading and calendar prefabs, so I should check that the new names do not clash with members there. The program registers the stage through `Stage.Register`, and that entry is not touched.

A test should build the stage at several screen shapes, at least a tall phone, a 3:4 tablet and a landscape window, and check that the loading quad's width and height are no smaller than the view at its depth. It should also pin the colliders of the three panels: 4 by 0.7, 4 by 0.6 with its centre for a given screen, and 4 by 4, all 0.01 deep. Last, it should check the four arrows' names and positions, since those are what the rewrite could most easily disturb.

@@ -10,9 +10,28 @@
 	}
 
 	/// <summary>
-	/// Screens sit this far in front of the camera; PanelAssistant fits them to the screen.
+	/// Panels and the loading screen sit this far in front of the camera; the assistants fit the
+	/// panels to the screen, the loading screen is built to cover it.
 	/// </summary>
 	const float PANEL_DEPTH = 9f;
+
+	/// <summary>
+	/// The width of every panel; in the footer it stands for the whole width of the screen.
+	/// </summary>
+	const float SCREEN_PANEL_WIDTH = 4f;
+
+	const float HEADER_HEIGHT = 0.7f;
+	const float FOOTER_HEIGHT = 0.6f;
+
+	/// <summary>
+	/// How far the carousel arrows stand from the middle of their panel.
+	/// </summary>
+	const float ARROW_OFFSET = 1.7f;
+
+	/// <summary>
+	/// How many times larger than the camera's view the loading screen is, so that no edge shows.
+	/// </summary>
+	const float LOADING_MARGIN = 1.05f;
 
 	static void Build() {
 		var cam_go = Make.Obj("Main Camera", null, new Vector3(0, 5, -20), typeof(Camera));
@@ -42,9 +61,7 @@
 		Make.Obj("ResultListConvert", null, Vector3.zero).Add<ResultListConvert>();
 		Make.Obj("PurchaseDirector", null, Vector3.zero).Add<PurchaseDirector>();
 
-		var loading = Make.Quad("Loading", cam_go.transform, new Vector3(0, 0, PANEL_DEPTH), 6f, 10f);
-		loading.Add<Loading>();
-		Make.Text("Title", loading.transform, new Vector3(0, 0, -0.01f), 0.3f, "Loading");
+		LoadingScreen(cam);
 
 		var sd = Make.Obj("StepDirector", null, Vector3.zero).Add<StepDirector>();
 		sd.vtitle = Prefabs.title;
@@ -54,6 +71,27 @@
 		SetCalendarPrefabs(sd);
 	}
 
+	/// <summary>
+	/// The loading screen: a quad that covers all the camera sees at its depth, whatever the
+	/// shape of the screen.
+	/// </summary>
+	static void LoadingScreen(Camera cam) {
+		float height = 2 * PANEL_DEPTH * Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad);
+		float width = height * Screen.width / Screen.height;
+		var go = Make.Quad("Loading", cam.transform, new Vector3(0, 0, PANEL_DEPTH), width * LOADING_MARGIN, height * LOADING_MARGIN);
+		go.Add<Loading>();
+		Make.Text("Title", go.transform, new Vector3(0, 0, -0.01f), 0.3f, "Loading");
+	}
+
+	/// <summary>
+	/// An empty panel in front of the camera; its collider gives the size an assistant fits.
+	/// </summary>
+	static GameObject ScreenPanel(string name, Transform cam, float height) {
+		var go = Make.Obj(name, cam, new Vector3(0, 0, PANEL_DEPTH), typeof(BoxCollider));
+		go.GetComponent<BoxCollider>().size = new Vector3(SCREEN_PANEL_WIDTH, height, 0.01f);
+		return go;
+	}
+
 	static partial void SetReadingPrefabs(StepDirector sd);
 	static partial void SetCalendarPrefabs(StepDirector sd);
 
@@ -61,8 +99,7 @@
 	/// The header band at the top of the screen: the step's title and note.
 	/// </summary>
 	static void Header(Transform cam) {
-		var go = Make.Obj("Header", cam, new Vector3(0, 0, PANEL_DEPTH), typeof(BoxCollider));
-		go.GetComponent<BoxCollider>().size = new Vector3(4f, 0.7f, 0.01f);
+		var go = ScreenPanel("Header", cam, HEADER_HEIGHT);
 		go.Add<PanelAssistant>().vertical = PanelAssistant.Vertical.UP;
 		go.Add<Header>();
 		Make.Text("Title", go.transform, new Vector3(0, 0.12f, 0), 0.25f);
@@ -75,11 +112,9 @@
 	/// at the bottom.
 	/// </summary>
 	static void Footer(Transform cam) {
-		var go = Make.Obj("Footer", cam, new Vector3(0, 0, PANEL_DEPTH), typeof(BoxCollider));
-		var box = go.GetComponent<BoxCollider>();
-		box.size = new Vector3(4f, 0.6f, 0.01f);
-		float rest = 4f * (Screen.height - AdPanelAssistant.AD_HEIGHT) / Screen.width;
-		box.center = new Vector3(0, rest / 2 - 0.3f, 0);
+		var go = ScreenPanel("Footer", cam, FOOTER_HEIGHT);
+		float rest = SCREEN_PANEL_WIDTH * (Screen.height - AdPanelAssistant.AD_HEIGHT) / Screen.width;
+		go.GetComponent<BoxCollider>().center = new Vector3(0, rest / 2 - FOOTER_HEIGHT / 2, 0);
 		go.Add<AdPanelAssistant>();
 		go.Add<Footer>();
 		Make.Text("NextButton", go.transform, new Vector3(1.4f, 0, -0.01f), 0.22f, "", 1.1f);
@@ -90,15 +125,21 @@
 	/// The arrows that turn carousels, on the sides of the space between header and footer.
 	/// </summary>
 	static void MenuUI(Transform cam) {
-		var go = Make.Obj("MenuUI", cam, new Vector3(0, 0, PANEL_DEPTH), typeof(BoxCollider));
-		go.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.01f);
+		var go = ScreenPanel("MenuUI", cam, SCREEN_PANEL_WIDTH);
 		go.Add<HeaderFooterPanelAssistant>();
-		foreach(var arrow in new[] { new { n = "LeftArrow", p = new Vector3(-1.7f, 0, -0.02f) }, new { n = "RightArrow", p = new Vector3(1.7f, 0, -0.02f) },
-			new { n = "UpArrow", p = new Vector3(0, 1.7f, -0.02f) }, new { n = "DownArrow", p = new Vector3(0, -1.7f, -0.02f) } }) {
-			var a = Make.Quad(arrow.n, go.transform, arrow.p, 0.5f, 0.5f);
-			a.Add<ParticleSystem>();
-			a.Add<TouchSide>();
-		}
+		TurnArrow("LeftArrow", go.transform, -1, 0);
+		TurnArrow("RightArrow", go.transform, 1, 0);
+		TurnArrow("UpArrow", go.transform, 0, 1);
+		TurnArrow("DownArrow", go.transform, 0, -1);
 		go.Add<MenuUI>();
 	}
+
+	/// <summary>
+	/// One arrow, on the side of the panel that x and y point to.
+	/// </summary>
+	static void TurnArrow(string name, Transform panel, int x, int y) {
+		var go = Make.Quad(name, panel, new Vector3(x * ARROW_OFFSET, y * ARROW_OFFSET, -0.02f), 0.5f, 0.5f);
+		go.Add<ParticleSystem>();
+		go.Add<TouchSide>();
+	}
 }
